The extended-property tests claim to prove that a saved comment is read back from the database, both in the documenter's XML and in the provider's next fetch. They do not fully prove it. The PostgreSQL test never fetches again. The MySQL test refetches on the same provider whose entry it just edited, so the check could pass even if nothing reached the side table. When an entry or XML node is missing, both tests fail with a bare NullReferenceException. The tests should prove the database round trip for both providers and report a missing entry plainly.

The file header promises that each test checks the saved comments twice: once through the documenter's XML and once through "the provider's own next fetch". The PostgreSQL test only does the first. It edits the table and the "name" column, calls Save, builds a PostgreDoc and asserts on the comment attributes. It never fetches through the provider again, so the editor's side of the round trip is untested for PostgreSQL.

The MySQL test does fetch again, but on the same instance `p` whose entry it has just edited. Its comment says the second FetchObjects "rereads the side table, so the value the editor shows comes from the database and not from the object edited above". That holds only if FetchObjects throws away its old entries and builds new ones. If it keeps or merges existing entries, or returns early when the collection is already filled, the final assertion reads "Full name" back from the in-memory object. It would then pass even if Save wrote nothing. The test as written cannot tell these cases apart, which is the flaw here.

The direct fix is to read back through a second, fresh provider built with the same connection string and property name. A new instance has no entries of its own, so anything it offers after FetchObjects must come from the database. For PostgreSQL I build it the same way the test already does, through `ExtendedPropertyEditor.CreateProvider("PostgreSQL", cs, "MS_Description")`. For MySQL I construct another `MySqlExtendedPropertyProvider(cs, "MS_Description")`. Before fetching on it I assert that `CheckExtendedPropertyTableExists()` is true. The side table exists by then, so FetchObjects has no reason to offer to create it. The extra assertion also guards that assumption.

I considered asserting after the second fetch that `p`'s entries are different object instances from the edited ones. That would test how the provider manages memory rather than what the editor shows, and it would tie the test to an implementation detail. A fresh provider is what the editor does on its next open, so that is the behaviour worth pinning.

The second weakness is how failures look. Most lookups are chained (only the PostgreSQL table entry is already held in a local): `Find(...)` on the table list, then `Children["COLUMN"].Find(...)`, then `.PropValue`. In the XML checks, `SelectSingleNode(...)` is cast and then `GetAttribute` or `InnerText` is read at once. If the provider names the table differently, or PostgreDoc qualifies the name in an unexpected way, or MySqlDoc2 leaves out the extendedProperty element, the test dies with a NullReferenceException. That hides which step failed. I split each chain into a local, add `Assert.NotNull` on it, and then use it. The values compared stay exactly as they are, so no check is loosened. Each lookup simply gains an explicit assertion in front.

For PostgreSQL the table entry is already a local, so it gets an `Assert.NotNull(table)`. The column edit becomes a local `column` with its own NotNull check before PropValue is set. In the XML part, `t` is checked for null, and the column element becomes a local `col` that is checked before its comment attribute is read. For MySQL the table and column entries become locals. I declare these with `var`, because the element type that carries LevelOneName and LevelTwoName is probably the base entry type but could be a MySQL subclass, and `var` compiles either way. The MySqlDoc2 node becomes an `XmlNode` local, checked and then read through InnerText.

Now two example runs, one for each provider. Take PostgreSQL where Save writes both comments correctly. Today the test asserts "People who buy things" and "Full name, O'Brien style" in the XML and stops. After the change it makes the same two XML assertions. Then a fresh provider fetches, finds "customer", and must return "People who buy things" as the table's PropValue and "Full name, O'Brien style" for the "name" column. If the provider's fetch lost the single quote or failed to read comments at all, only the new lines would catch it.

Take MySQL, and suppose Save silently wrote nothing but FetchObjects on `p` kept the old entries. Today the last assertion reads "Full name" from the edited object and passes. The XML check would catch the broken Save, but the editor-side check proves nothing. After the change the fresh provider's column PropValue would not be "Full name", and the assertion fails exactly where the editor round trip breaks.

Some things must stay the same. The database setup and the PostgreDoc and MySqlDoc2 constructor arguments do not change. The side-table sequence on `p` stays: the false check, then the DDL, then the true check. The expected strings and the XPath expressions also stay, so every existing assertion remains at least as strict.

The comments need mending too. The MySQL comment claiming that a second FetchObjects on the same provider proves the value came from the database is the one my change makes false, so I rewrite it. The new wording explains that a second provider starts empty and can only have read the value from the side table. The file header gains a sentence saying the result is also checked through a second provider that fetches anew. The PostgreSQL test gets a matching comment before its reread. The assertions, with one provider per test and one for the read back, then pin down the whole round trip: edit in one provider, Save, see the values in the documenter's XML, and see them again in an independent provider.

@@ -2,7 +2,9 @@
  * Checks that comments edited through the extended-property providers are written back to the
  * database and read again, both by the documenters' XML and by the provider's own next fetch. Each
  * test builds a fresh database, calls FetchObjects to load the entries, changes PropValue on table
- * or column entries, and calls Save. It then checks the result through PostgreDoc or MySqlDoc2.
+ * or column entries, and calls Save. It then checks the result through PostgreDoc or MySqlDoc2,
+ * and through a second provider that fetches the entries anew, so that nothing read back can come
+ * from the objects edited before Save.
  * The PostgreSQL provider comes from the editor's factory by name. The MySQL provider keeps its
  * values in a side table, which must exist before anything can be fetched or saved.
  */
@@ -33,10 +35,13 @@
             // Entries are grouped by object type, and each table entry holds its columns under
             // Children["COLUMN"]. FetchObjects must come first, or there is nothing here to find.
             ExtendedPropertyBase table = p.ExtendedProperties["TABLE"].Find(ep => ep.ObjectName == "customer");
+            Assert.NotNull(table);
             table.PropValue = "People who buy things";
-            // The value contains a single quote, and the assertion below needs it back character
+            // The value contains a single quote, and the assertions below need it back character
             // for character after Save.
-            table.Children["COLUMN"].Find(ep => ep.ObjectName == "name").PropValue = "Full name, O'Brien style";
+            ExtendedPropertyBase column = table.Children["COLUMN"].Find(ep => ep.ObjectName == "name");
+            Assert.NotNull(column);
+            column.PropValue = "Full name, O'Brien style";
             p.Save();
 
             // Only tables and extended properties are asked for, combined as flags with a bitwise
@@ -45,8 +50,22 @@
             // contains() rather than equality, because PostgreDoc may qualify the name with its
             // schema; PostgreDocTests expects "public.customer".
             XmlElement t = (XmlElement)xml.SelectSingleNode("/database/table[@xtype='U' and contains(@name,'customer')]");
+            Assert.NotNull(t);
             Assert.Equal("People who buy things", t.GetAttribute("comment"));
-            Assert.Equal("Full name, O'Brien style", ((XmlElement)t.SelectSingleNode("column[@name='name']")).GetAttribute("comment"));
+            XmlElement col = (XmlElement)t.SelectSingleNode("column[@name='name']");
+            Assert.NotNull(col);
+            Assert.Equal("Full name, O'Brien style", col.GetAttribute("comment"));
+
+            // The editor shows both again on the next fetch. A second provider starts with no
+            // entries of its own, so whatever it offers was read back from the database.
+            ExtendedPropertyProvider reread = ExtendedPropertyEditor.CreateProvider("PostgreSQL", cs, "MS_Description");
+            reread.FetchObjects();
+            ExtendedPropertyBase rereadTable = reread.ExtendedProperties["TABLE"].Find(ep => ep.ObjectName == "customer");
+            Assert.NotNull(rereadTable);
+            Assert.Equal("People who buy things", rereadTable.PropValue);
+            ExtendedPropertyBase rereadColumn = rereadTable.Children["COLUMN"].Find(ep => ep.ObjectName == "name");
+            Assert.NotNull(rereadColumn);
+            Assert.Equal("Full name, O'Brien style", rereadColumn.PropValue);
         }
 
         /// <summary>
@@ -80,20 +99,32 @@
             p.FetchObjects();
             // MySQL entries are matched by LevelOneName for the table and LevelTwoName for the
             // column, not by ObjectName.
-            p.ExtendedProperties["TABLE"].Find(ep => ep.LevelOneName == "customer").Children["COLUMN"].Find(ep => ep.LevelTwoName == "name").PropValue = "Full name";
+            var table = p.ExtendedProperties["TABLE"].Find(ep => ep.LevelOneName == "customer");
+            Assert.NotNull(table);
+            var column = table.Children["COLUMN"].Find(ep => ep.LevelTwoName == "name");
+            Assert.NotNull(column);
+            column.PropValue = "Full name";
             p.Save();
 
             // MySqlDoc2 does not put the saved value on the column as an attribute. It writes a
             // top-level extendedProperty element tied to the column by objName, objType and
             // parentObj.
             XmlDocument xml = new MySqlDoc2(cs, 60, 0, 0, 0, false, 0, DocumentDetail.Table, null, null).GetXml();
-            Assert.Equal("Full name", xml.SelectSingleNode("/database/extendedProperty[@objName='name' and @objType='COLUMN' and @parentObj='customer']").InnerText);
+            XmlNode saved = xml.SelectSingleNode("/database/extendedProperty[@objName='name' and @objType='COLUMN' and @parentObj='customer']");
+            Assert.NotNull(saved);
+            Assert.Equal("Full name", saved.InnerText);
 
-            // The editor shows it again on the next fetch.
-            p.FetchObjects();
-            // A second FetchObjects rereads the side table, so the value the editor shows comes
-            // from the database and not from the object edited above.
-            Assert.Equal("Full name", p.ExtendedProperties["TABLE"].Find(ep => ep.LevelOneName == "customer").Children["COLUMN"].Find(ep => ep.LevelTwoName == "name").PropValue);
+            // The editor shows it again on the next fetch. A second provider starts with no entries
+            // of its own, so the value it offers can only have been read back from the side table,
+            // not from the object edited above.
+            MySqlExtendedPropertyProvider reread = new MySqlExtendedPropertyProvider(cs, "MS_Description");
+            Assert.True(reread.CheckExtendedPropertyTableExists());
+            reread.FetchObjects();
+            var rereadTable = reread.ExtendedProperties["TABLE"].Find(ep => ep.LevelOneName == "customer");
+            Assert.NotNull(rereadTable);
+            var rereadColumn = rereadTable.Children["COLUMN"].Find(ep => ep.LevelTwoName == "name");
+            Assert.NotNull(rereadColumn);
+            Assert.Equal("Full name", rereadColumn.PropValue);
         }
     }
 }
